Searching for a friend in the picker only works when the typed text appears in the name exactly as typed. "smith ann" does not find Ann Smith, a stray space after a short name hides that friend, and "jose" misses a José. Typing only a space even brings back friends who already have a current request. Players need to find people the way they remember them: words in any order, with extra spaces and accents making no difference. Blank text should behave as no search at all. Names found by ordinary searches today must still be found, including matches inside a word.

The picker's search is a single test in GetFriendsToShow: when _searchString is not empty, a friend is skipped unless friend.Name.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) is zero or more. The whole typed text, spaces included, has to appear in the name as one unbroken run. Case is forgiven and nothing else is. On a list of any length, search is the quickest way to one person, so a miss here looks to the player as if that friend cannot be picked.

Take a friend named "Ann Smith" and the search "smith ann". IndexOf looks for the nine characters "smith ann" in a row, finds none and returns -1, so the friend is dropped although both words are in the name. A trailing space does similar harm: "ann " against a friend named just "Ann" gives -1, because the name has no space after its last letter. Phone keyboards often leave such a space after accepting a suggestion, so this is probably an easy state to reach.

Accents are the other gap. OrdinalIgnoreCase folds upper and lower case but treats an accented letter as a different character from its plain one. Searching "jose" against "José" returns -1 on the last letter. Facebook names come from everywhere, and people seldom type the accents of someone else's name, so I want the plain spelling to find the accented one and the reverse.

The blank case is odder. The request freshness check runs only when _searchString == string.Empty, so a single space already counts as a search. With " " typed, "Ann Smith" is listed because IndexOf returns 3, even if a request to that friend is still current and would hide them without a search. A friend named "Ann" vanishes at the same moment. Neither result means anything to the player, who has typed nothing they can see.

So both places have to agree on what searching means, and the raw string is the wrong thing to ask. I split the text into words once, before the friend loop, and let the number of words decide. No words means no search, and the freshness rule applies. One or more words means a search, and every word must be found somewhere in the name, in whatever order. The split treats any white space as a separator and discards empty entries, so leading, trailing and doubled spaces disappear without separate trimming.

Trimming _searchString alone would be the smaller step, and it would settle the trailing space and the blank text. It would leave "smith ann" failing, which is the most natural way for a search to go wrong. I also leave the field itself as it is and work on a local array: _searchString is not declared beside this code and the base dialog probably reads it too, so rewriting the player's text from inside the list builder could surprise something else.

I require all the words and not just any one of them. With any-word matching, typing a second word would make the list longer, the opposite of what someone narrowing a search expects. Requiring all of them keeps each extra word a tighter condition. Words may overlap in the name, so "ann an" finds "Ann"; that is harmless, and tracking which characters have been used would add complexity for no visible gain.

I considered matching only at the start of each word, which would make results neater, but the present behaviour deliberately lets "ann" match "Joanne", and players may rely on finding part of a name. Substring matching therefore stays for each word. "ann" in "Joanne" is found at index 2 under the present test and under the new one alike, because a single word goes through the same ordinal comparison first.

For accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings and strip the combining marks by hand, but string normalization can throw on malformed text such as half of a surrogate pair, and a search box fed one keystroke at a time is a plausible source of that. CompareInfo does the job in one call, and the invariant culture keeps the device language from changing the results.

The ordinal test stays in front of the cultural one for two reasons. It is cheaper, and most successful words will pass it. It also guarantees that a name containing the typed text today is still found: if the full text occurs in the name, each of its words does as well. The cultural comparison can only widen the result. The one search that deliberately changes in the other direction is white space alone, which stops being a search.

Inside the loop, the freshness rule and the name test are two sides of one decision, so I put them together after the player's own entry is dropped. When searching, the words decide; otherwise HasCurrentRequest does. That helper carries the existing rule over whole: for Invite it looks at InviteCode and keeps friends who have none, and for every other type it looks at ZID. The invite entry points on the neighbor bar and social center pass RequestType.Invite, so that distinction matters.

Moving the freshness rule behind the own-entry check does not alter the list, since each of them only skips the friend and the order of skips cannot bring anyone back. It does mean the player's own entry is no longer asked about in IsFriendRequestOutdated, which is probably a plain lookup. The Facebook network check still comes last, and friends are still added in the order of the source list, so any sorting done afterwards receives what it expects.

Some edges are worth knowing. A hyphenated name such as "Anne-Marie" is still one word when typed that way, because only white space separates. A word made solely of combining marks could match every name under IgnoreNonSpace, which I accept as something nobody types on purpose. Letters that are not a base letter plus a mark, such as a stroked l, still need to be typed as they are. The cultural comparison also depends on the collation support of the runtime, so I would check one accented name on a real device.

A test should pin "smith ann" and "ann  smith" both listing "Ann Smith", "ann " listing "Ann", "jose" and "José" each listing the other's spelling, and "ann jones" leaving "Ann Smith" out. "ann" must keep listing "Joanne". For blank text, a friend with a current request should be absent with both "" and "  ", and present once a word of their name is typed. An Invite case with an empty InviteCode should stay listed without a search.

@@ -3,11 +3,13 @@
  * Setup with a loc key, request type, base filter and sort. They then attach an OnRequestSent
  * callback that turns the chosen friends into gifts, requests, invites or toasters. Start
  * activates the first filter tab, and each tab change ORs that tab's filter with the base filter
- * and refreshes. GetFriendsToShow builds the list from the combined filter, the search text and
- * request freshness, while ShowNativeMFS skips the dialog and sends a Facebook request.
+ * and refreshes. GetFriendsToShow builds the list from the combined filter and either the search
+ * words or, when there are none, request freshness. ShowNativeMFS skips the dialog and sends a
+ * Facebook request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -102,6 +104,12 @@
     /// Filter of the selected tab, ORed with _baseFriendFilter each time the list is built.
     /// </summary>
     private FriendFilter _tabFriendFilter;
+
+    /// <summary>
+    /// How a search word is compared with a name: neither case nor accents make a difference.
+    /// </summary>
+    private const CompareOptions SearchCompareOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     #endregion
 
     #region MFSDialog Overrides
@@ -148,6 +156,9 @@
         // Example: a base of NonGuildFriend (0x04) and a tab of Farm2Friend (0x02) give 0x06, so
         // both the app narrowing and the guild removal apply.
         FriendFilter filter = _baseFriendFilter | _tabFriendFilter;
+        // Blank search text gives no words, which counts as not searching.
+        string[] searchWords = GetSearchWords(_searchString);
+        bool isSearching = searchWords.Length > 0;
         List<Friend> list = new List<Friend>();
         List<Friend> listFriendToShow = SocialManager.Instance.SocialFriends.Values.ToList();
 
@@ -193,35 +204,23 @@
 
         foreach (Friend friend in listFriendToShow)
         {
-            // With no search text, friends whose request is still current are hidden. For invites
-            // the check uses InviteCode, and friends without one stay listed; other types check
-            // the ZID. With search text this check is skipped entirely.
-            if (_searchString == string.Empty)
-            {
-                if (_requestType == SocialManager.RequestType.Invite)
-                {
-                    if (!string.IsNullOrEmpty(friend.InviteCode) &&
-                        !SocialManager.Instance.IsFriendRequestOutdated(friend.InviteCode, _requestType))
-                    {
-                        continue;
-                    }
-                }
-                else if (!SocialManager.Instance.IsFriendRequestOutdated(friend.ZID, _requestType))
+            // Drops the player's own entry by comparing PlayerID with the invariant string of the
+            // current player id.
+            if (friend.PlayerID == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
+            {
+                continue;
+            }
+
+            // A search lists every friend whose name has all the words, even one whose request is
+            // still current. Without a search, friends with a current request are hidden.
+            if (isSearching)
+            {
+                if (!NameMatchesWords(friend.Name, searchWords))
                 {
                     continue;
                 }
             }
-
-            // Drops the player's own entry by comparing PlayerID with the invariant string of the
-            // current player id.
-            if (friend.PlayerID == WellezoConvert.ToStringInvariant(SVGameManager.PlayerID))
-            {
-                continue;
-            }
-
-            // Search is a case-insensitive substring match, so ann matches Joanne.
-            if (_searchString != string.Empty &&
-                friend.Name.IndexOf(_searchString, StringComparison.OrdinalIgnoreCase) < 0)
+            else if (HasCurrentRequest(friend))
             {
                 continue;
             }
@@ -235,6 +234,50 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Splits the search text into words. Text that is empty or only white space gives none.
+    /// </summary>
+    private static string[] GetSearchWords(string searchText)
+    {
+        // A null separator array makes Split use every white-space character.
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the name, in any order.
+    /// </summary>
+    private static bool NameMatchesWords(string name, string[] searchWords)
+    {
+        foreach (string word in searchWords)
+        {
+            // Words match as substrings, so ann matches Joanne. The ordinal test comes first
+            // because it is cheaper; the culture test then allows for accents.
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 &&
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, SearchCompareOptions) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a request of this dialog's type to the friend is still current. Invites are
+    /// checked by InviteCode, and a friend without one has no current request; other types are
+    /// checked by ZID.
+    /// </summary>
+    private bool HasCurrentRequest(Friend friend)
+    {
+        if (_requestType == SocialManager.RequestType.Invite)
+        {
+            return !string.IsNullOrEmpty(friend.InviteCode) &&
+                !SocialManager.Instance.IsFriendRequestOutdated(friend.InviteCode, _requestType);
+        }
+
+        return !SocialManager.Instance.IsFriendRequestOutdated(friend.ZID, _requestType);
     }
 
     #endregion
